A cell and the fire burning on it are tracked separately, and they drift apart. A second ignition on a cell that is already burning spawns another fire and plays the fire sound again. Putting out either fire then clears the fired flag while the other is still on screen, so food can be placed onto a visible fire. Code has no way to put out a cell's fire, and the flag stays set if the fire object goes away some other way. The cell should own its single fire and keep the flag in step with it.

Today the fire state of a cell lives in two unrelated places. The boolean boFired is set in TriggerFire and cleared in RemoveFireState. The visible fire is whatever Object.Instantiate produced from currentMap.cellFirePrefab under this cell's transform. The cell never keeps a handle on that instance, so nothing ties the flag to the object. The only path that clears the flag is the one named in the comment: the Fire component's click handler climbs to its parent cell and calls RemoveFireState.

The first weakness is that TriggerFire has no guard. Take a cell that is already burning, with boFired true and one fire child. If TriggerFire runs again, boFired is set to true a second time, a second fire child is instantiated, and FIRE_SHOW plays again. Now the player clicks one of the two fires. That fire's handler calls RemoveFireState, boFired becomes false, and the other fire is still drawn on the cell. Placement logic probably checks only the flags: a search cell that is boBlock, boUsed or boFired counts as an error. So this cell now passes the check and food can land on it while a fire is plainly visible. The flag and the picture disagree, and the game acts on the flag.

The second weakness runs the other way. If the fire object disappears without its click handler running, boFired stays true forever. That can happen if it is destroyed by some cleanup, or if anything else removes the child. The cell keeps rejecting food and shows no fire to click. Nothing in the cell notices, because it has no reference to compare against.

The third gap is that there is no programmatic way to put a fire out. Anything that wants to clear a burning cell would have to find the Fire child itself, destroy it, and call RemoveFireState, knowing both steps exist. That could be an event, a level reset or a power-up. The cell is the natural owner of that pair of steps.

My plan is to have the cell remember the one fire object it spawned in a private field. TriggerFire records the new child. TriggerFire refuses to act while the cell is burning and that fire still exists. A new ExtinguishFire destroys the recorded object and clears the flag together. Update, which is currently empty, reconciles the two by dropping boFired when the recorded object has gone. RemoveFireState keeps its name and its job for the Fire component. It clears the flag as before and also forgets the reference, so a fire being destroyed at the end of the frame is not mistaken for a live one.

To capture the instance, I take the last child of this transform right after instantiating, instead of using Instantiate's return value. I don't know the declared type of cellFirePrefab. If it were a component rather than a GameObject, assigning the return value to a GameObject field would not compile. Object.Destroy on a component would also remove only the component and leave the sprite behind. Instantiate with a parent appends the new object as the last sibling, so transform.GetChild(transform.childCount - 1).gameObject is the fire's GameObject whatever the prefab's type.

The guard is "boFired and fireObject is not null", not just the flag. Consider the window after an external destroy but before Update has run. The flag is still stale, but Unity's overloaded equality already reports the destroyed object as null, so a new ignition is allowed and not wrongly refused. In the normal click path RemoveFireState nulls the reference right away, so the guard opens at once even though the old object lingers until the end of the frame.

TriggerFire changes from void to bool: true when a fire was lit, false when the call was ignored. Callers that use it as a statement, such as the event code calling selCell.TriggerFire(), still compile and behave the same on a cell that was not burning. An event picker could use the result to try another cell, but nothing has to. I considered throwing on a second ignition. A silent no-op fits the file better, since SetUsed already ignores calls that make no sense on a blocked cell rather than failing.

For the reconciliation I considered OnTransformChildrenChanged, which Unity calls when children come and go. It would avoid a per-frame check. But the file already has an Update hook, and the check is two field reads on cells that mostly are not burning. Polling does not help if the fire is reparented away instead of destroyed, since it only clears the flag when the object is truly gone. I keep it in Update and mean it only as a safety net, not the main path.

ExtinguishFire returns false when the cell is neither flagged nor holding a fire, so callers can tell whether anything happened. It does not play a sound. I don't want to invent a sound enum value, and the click path probably handles its own feedback. It does not touch boBlock or boUsed, and it does not repaint. ChangeColor still ignores boFired, exactly as its comment says, so a burning cell that is not used shows freeColor and keeps doing so after the fire is out.

Some things stay as they are. SetBlock and SetUsed do not consult the fire. IsCenterCell is untouched, and so are the colour statics the level tests compare against. The existing test flow of triggering a fire, asserting boFired true, clicking it and asserting false still holds. TriggerFire on a fresh cell sets the flag and spawns the fire as before, and RemoveFireState still clears the flag.

Compare the double ignition under each version. Today the first call gives boFired true, one fire child and one sound. The second gives boFired true, two fire children and two sounds, and a click on either fire leaves boFired false with one fire showing. With the change, the first call returns true with one child and one sound. The second returns false with still one child and no sound, and clicking that fire leaves boFired false and no fire.

Now suppose the fire child is destroyed directly. Today boFired stays true indefinitely. With the change, the next Update sees boFired true and fireObject equal to null, and sets boFired to false. Calling ExtinguishFire instead clears the flag at once and returns true. A second ExtinguishFire returns false.

Tests should pin down the following. A second TriggerFire on a burning cell returns false and leaves the child count unchanged. ExtinguishFire on a burning cell returns true, clears boFired and schedules the child for destruction. ExtinguishFire on a quiet cell returns false. After a fire is destroyed externally, one frame later boFired is false and TriggerFire works again. After RemoveFireState, a new TriggerFire is accepted in the same frame. The file header and the comment in TriggerFire also need updating, since the cell now keeps a reference to its fire and no longer relies only on the click handler to clear the flag.

@@ -3,7 +3,10 @@
  * those flags or from an explicit CellState, and tests whether the dragged food's anchor point
  * lies over it. GridMap sets the flags during placement and calls ChangeColor to redraw. A block
  * overrides use, so a blocked cell can never become used. Fire is spawned as a child of this cell,
- * which lets the Fire component find this cell through its parent when the fire is put out.
+ * which lets the Fire component find this cell through its parent when the fire is put out. The
+ * cell also keeps a reference to the fire it spawned: it never lights a second fire while one is
+ * burning, it can put its own fire out, and it drops the fired flag if the fire object disappears
+ * by any other route, so boFired always matches what is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,12 @@
     public bool boBlock { get; private set; } = false;
     public bool boUsed { get; private set; } = false;
     public bool boFired { get; private set; } = false;
+
+    /// <summary>
+    /// The fire spawned by TriggerFire, or null when the cell is not burning. boFired is kept in
+    /// step with it so the flag never outlives the visible fire.
+    /// </summary>
+    private GameObject fireObject = null;
 
     /// <summary>
     /// Zero alpha, so the NORMAL state hides the cell overlay entirely.
@@ -31,9 +40,17 @@
         image = gameObject.GetComponent<Image>();
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Safety net for the fired flag: a fire destroyed without going through RemoveFireState or
+    /// ExtinguishFire would otherwise leave boFired set and keep the cell refusing food with no
+    /// fire left to click.
+    /// </summary>
     void Update()
     {
+        if (boFired && fireObject == null)
+        {
+            boFired = false;
+        }
         
     }
 
@@ -135,15 +152,49 @@
         return false;
     }
 
-    public void TriggerFire() {
+    /// <summary>
+    /// Lights a fire on this cell and returns true. While the cell is already burning the call is
+    /// ignored and returns false, so repeated calls never stack fires or replay the sound.
+    /// </summary>
+    public bool TriggerFire() {
+        if (boFired && fireObject != null)
+        {
+            return false;
+        }
         boFired = true;
         // The fire is parented to this cell; Fire.OnPointerClick relies on that parent to clear
-        // boFired.
+        // boFired. Instantiate appends it as the last child, which is the object recorded here.
         Object.Instantiate(Singleton<GridManager>.Instance.currentMap.cellFirePrefab, transform);
+        fireObject = transform.GetChild(transform.childCount - 1).gameObject;
         Singleton<SoundManager>.Instance.PlaySound(SoundEnum.FIRE_SHOW);
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Called by the Fire component when the player puts the fire out. Only the cell's record of
+    /// the fire is cleared; removing the fire object is left to the caller. Use ExtinguishFire to
+    /// do both.
+    /// </summary>
     public void RemoveFireState() {
         boFired = false;
+        fireObject = null;
+    }
+
+    /// <summary>
+    /// Puts out this cell's fire from code: destroys the fire object and clears boFired. Returns
+    /// false when the cell was not burning. Colours are not repainted here.
+    /// </summary>
+    public bool ExtinguishFire() {
+        if (!boFired && fireObject == null)
+        {
+            return false;
+        }
+        if (fireObject != null)
+        {
+            Object.Destroy(fireObject);
+        }
+        fireObject = null;
+        boFired = false;
+        return true;
     }
 }
